The status light for FTPAutoSync polls forever. Once its polling thread starts, nothing can end it, because the loop has no exit. It goes away only when the process dies, which works only because the caller marks the thread as background. The window therefore cannot turn the monitor off or replace it cleanly.

The monitor should be stoppable on request. Stopping should take effect promptly, not after up to a second, and the light should not be repainted once it is stopped. Code that never stops the monitor should behave exactly as it does today.

Today `runCheck.DoWork` is a `while (true)` loop. Each pass asks `Process.GetProcessesByName("FTPAutoSync")` whether the process is running. It then queues a `BeginInvoke` on the application dispatcher that sets `sImage.Source` to a new bitmap from `redPath` or `greenPath`, and finally calls `Thread.Sleep(1000)`. Nothing in the loop can end it. The comment above it even admits that the thread must be a background thread or the application will hang on close. The window starts it with `new Thread(check.DoWork) { IsBackground = true }`, so the only way the monitor ends is that the runtime abandons it at process exit.

What is missing is a way to ask the loop to finish. The thread blocks in a one second sleep on every pass, so the way of asking matters. A plain `volatile bool` checked at the top of the loop would work, but a stop request could wait up to a full second before the loop noticed it. `Thread.Interrupt` would wake the sleep, but it does so by throwing an exception into the thread, and the caller does not even keep a reference to the `Thread`.

I want something that combines the wait with the check. A `ManualResetEvent` does exactly that, and it lives in `System.Threading`, which the file already imports. `WaitOne(1000)` returns false after one second when nobody has signalled, which is the same pause `Thread.Sleep(1000)` gives today. It returns true the moment `Set` is called, so the loop can break out immediately. I keep the event as a private readonly field created unsignalled and add a public `Stop` method that calls `Set`. That keeps the constructor as it is, so the existing `new runCheck(statusImage, ...)` call compiles and behaves unchanged. A cancellation token passed in from outside would force a new constructor argument for no gain here.

The loop condition becomes `!stopSignal.WaitOne(0)`, a non-blocking test. If `Stop` runs before the thread gets its first pass, `DoWork` returns at once and never touches the image. The sleep at the bottom becomes `if (stopSignal.WaitOne(1000)) break;`, so a stop that arrives during the wait ends the loop without another process query. I have to mend two comments. The one above the loop is no longer true, because the loop now runs until `Stop`. It should still say that an unstopped monitor runs forever and therefore still needs a background thread. The one above the sleep should describe the wait and its early exit.

There is a race that a flag on the worker side alone does not cover. The worker may have queued a `BeginInvoke` just before `Stop` is called, and that lambda runs later on the UI thread and would repaint the light after the monitor is stopped. I therefore put the same `WaitOne(0)` test inside both dispatcher lambdas, so an update that arrives after `Stop` does nothing. The test runs on the UI thread, but checking an event's state with a zero timeout never blocks, so that is cheap and safe.

Some edge cases. Calling `Stop` twice just sets an already set event, which is harmless. Calling `DoWork` again after `Stop` returns immediately, because the event stays signalled. A stopped monitor is finished, and a new `runCheck` is the way to start another. The static `redPath` and `greenPath` are untouched, so their shared behaviour across instances stays as it is. `anonymousCheck` is not involved at all. I leave the event undisposed. It belongs to an object that lives as long as the window, and disposing it could race with a lambda still queued on the dispatcher.

Two concrete cases. With no `Stop` call, a pass that finds FTPAutoSync running queues the green image, then `WaitOne(1000)` returns false after one second, and the loop goes round again. That is the same cadence and the same images as the current `Thread.Sleep(1000)` loop. With `Stop` called 200 ms into a wait, the current code has no equivalent at all. Under the new lines, `WaitOne(1000)` returns true at that moment, the loop breaks, `DoWork` returns and the thread ends. Any red or green update still sitting in the dispatcher queue sees the signalled event and leaves `sImage.Source` as it was.

A test should start `DoWork` on a thread, call `Stop`, and check that the thread joins well within a second. It should also check that an image whose source was cleared after `Stop` stays cleared once the dispatcher has drained its queue. A second test should call `Stop` before `DoWork` and confirm that `DoWork` returns without queuing anything.

@@ -12,6 +12,7 @@
         public Image sImage;//references to the picture that is displayed on the FTPAutoSync.exe row
         public static string redPath;// the picture for when the FTPAutoSync.exe is not running
         public static string greenPath;//the picture for when the FTPAutoSync.exe is runing
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);//set by Stop, ends the polling loop in DoWork and wakes it from its wait
         public runCheck(Image img, string red, string green)
         {
             this.sImage = img;
@@ -24,9 +25,10 @@
         //this dowork is ran on a thread
         public void DoWork()
         {
-            // This loop never exits, so the thread running it must be a background thread or the
+            // This loop runs until Stop is called. A monitor that is never stopped still loops forever,
+            // so the thread running it must be a background thread or the
             // application will not close when the window does.
-            while (true)
+            while (!stopSignal.WaitOne(0))
             {
                 // GetProcessesByName matches the name without the .exe extension; any number of
                 // running instances, even one, turns the light green.
@@ -35,7 +37,14 @@
                 {
                     //and must run the code using these method overrides in order to update UI stuff within a thread, threads you can't update it on
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new System.Action(() => { this.sImage.Source = new BitmapImage(new System.Uri(redPath)); })
+                    new System.Action(() =>
+                    {
+                        // an update queued just before Stop must not repaint the light afterwards
+                        if (!stopSignal.WaitOne(0))
+                        {
+                            this.sImage.Source = new BitmapImage(new System.Uri(redPath));
+                        }
+                    })
 
                         );
 
@@ -44,15 +53,35 @@
                 {
                     //Still must run the code using these method overrides in order to update UI stuff within a thread, threads you can't update it on
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new System.Action(() => { this.sImage.Source = new BitmapImage(new System.Uri(greenPath)); })
+                    new System.Action(() =>
+                    {
+                        // an update queued just before Stop must not repaint the light afterwards
+                        if (!stopSignal.WaitOne(0))
+                        {
+                            this.sImage.Source = new BitmapImage(new System.Uri(greenPath));
+                        }
+                    })
 
                         );
                     //if the procs from getProcessesByName is at least one then the process is running because it'll be greater than 0
                 }
-                //go to sleep for 1 second because we want to be nice about our threating and don't want to hog all the CPU, so stay asleep 1 whole second each time
-                Thread.Sleep(1000);
+                //wait for 1 second because we want to be nice about our threating and don't want to hog all the CPU, but wake straight away and leave the loop if Stop is called meanwhile
+                if (stopSignal.WaitOne(1000))
+                {
+                    break;
+                }
 
             }
+        }
+
+        /// <summary>
+        /// Asks DoWork to finish. The loop notices at once, even in the middle of its one second wait,
+        /// and the light is not repainted afterwards. Calling Stop more than once is harmless; a stopped
+        /// runCheck stays stopped, so a new one is needed to monitor again.
+        /// </summary>
+        public void Stop()
+        {
+            stopSignal.Set();
         }
     }
 
